When an incoming land-use rule lacks several required fields, U_MKA_391 rejects it with an error naming only the first absent one. The sender fixes that field, resends, and learns about the next. A rejected rule should report every missing required field (ID, DocNumber, DocDate, Link) in a single error. When just one is missing, the error text must stay as it is now. Which rules are accepted, and the message generated for an accepted rule, must not change: same items, same order, empty required values still allowed, and empty DocTitle or Notes still skipped.

The weakness sits in getChild. It reads one child of the rule, and if the child is null it throws ArgumentException on the spot with the tag name. It is called from inside the nested XElement constructors, so the checks happen as a side effect of building the message. The first absent field ends the whole attempt, and nothing has looked at the ones after it.

An example makes this concrete. Take a rule with ID "17" and DocNumber "5", but no DocDate and no Link. Under the present lines both ID items and the DocNumber item are built, then getChild("DocDate") throws "DocDate не задан в правиле". Link is never examined. Once the sender supplies DocDate, the next attempt fails with "Link не задан в правиле". Two rounds are needed to learn two facts that were both available in the first document.

So the check has to happen before construction and cover the whole set of required fields. The direct way is to list the four required names and test them up front. That works, but it puts the knowledge of which fields are required in a second spot: the item expressions would still name each field, and nobody adding a fifth required item would be reminded to extend the list.

The item block itself suggests a better shape. ID, DocNumber, DocDate, DocTitle, Link and Notes all produce the same structure: an Item with a Comment equal to the element name, a Key from a setting of the same name, and a Value read from the child. The only real difference between them is that DocTitle and Notes are guarded by hasChild and the others are not. That is a table of six rows written out longhand.

I therefore describe the fields once, in a static RuleFields array. Each RuleField holds the element name, a function that picks the key from U_MKA_391Config, and whether it is required. The check and the item list both read that array, so a required row is always checked and an optional one never is. Adding another plain item later means one row plus its settings property.

I considered picking the key by reflection from the field name, since the names coincide today. I prefer the small lambda: a renamed settings property then fails to compile instead of quietly failing at run time, and the row says openly where the key comes from. The array can be static because the lambdas take the settings as an argument and capture nothing from the instance.

The system_object_id item stays written out by hand. It takes its value from the ID child although its own name is different, and it carries the extra Pk element. Making the table cover it would need a separate source name and a flag used by a single row, which costs more than it saves. The AdmArea entries also stay apart, because they repeat and go into DicItems with a dictionary id.

The distinction between missing and empty needs care, because the present code treats it differently for the two groups. A required child that is present but empty passes getChild and gives an item with an empty Value. An optional child is skipped both when it is absent and when it is empty. If I used one emptiness test for everything, rules accepted today would start to be refused. So the required check compares with null, and the item filter lets every required field through and applies IsNullOrEmpty only to optional ones.

With that, getChild becomes a plain reader that returns null for an absent child. The remaining direct uses of it for ID are safe, since ID is a required row and the check has already run by the time the document is built. hasChild has no further purpose: its condition moves into the filter over the table.

The error text deserves a decision. For one missing field I keep the sentence exactly, because a log filter or a person may already rely on it. For several I repeat the same sentence per field and join them with a semicolon and a space, so each name still appears in its familiar wording. The exception type remains ArgumentException. In the example above the new lines throw once, with "DocDate не задан в правиле; Link не задан в правиле".

Order matters in two ways. The table order is the order of the generated items, so the rows follow the present sequence: ID, DocNumber, DocDate, DocTitle, Link, Notes, all after the system_object_id item. The same order governs the names in the error, so the first name reported is still the one that the present code would have thrown for.

For an accepted rule the result should be identical. Take ID "17", DocNumber "5", DocDate "2018-01-10", an empty DocTitle, an empty Link and no Notes. The present lines give the system_object_id item, then ID, DocNumber, DocDate and a Link item with an empty Value. The new lines pick the same four rows after the system_object_id item, since DocTitle fails the emptiness test, Notes reads as null, and Link passes as required. That is five Items either way.

Two comments stop being true and have to follow. The file header says that the exception comes when a required child is absent, and it should now say that one exception names all of them. The remark above the document mentions conditional items that evaluate to null; items are filtered before they reach the constructor, so only the DicItems block still works that way. The service name does not change, which matters because U_ODOPM_001 refers to "U_MKA_391.outbound".

A test should pin down the exact message for one missing field and for several, including a rule where all four are absent, in table order. It should also compare the complete generated document for a rule with every field and for one with an empty DocTitle and no Notes. A separate case with an empty Link guards the line between missing and empty, which is the easiest thing to break here later.

@@ -3,8 +3,8 @@
  * GetOdopmRequestDocuments parses the request content and takes the root landUseDevelopmentRule
  * element in the rule namespace. WrapRuleList then builds a Transform/Data/OdopmMessage document
  * whose catalog items pair keys configured in U_MKA_391Config with values read from the rule. The
- * resulting list is returned to the U_ODOPM_In base. WrapRuleList throws ArgumentException when a
- * required child is absent.
+ * resulting list is returned to the U_ODOPM_In base. When required children are absent, WrapRuleList
+ * throws a single ArgumentException that names all of them.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,19 @@
 	    /// AdmArea dictionary id written into every generated message.
 	    /// </summary>
 	    private ServiceConfig<U_MKA_391, U_MKA_391Config> U_MKA_391Config;
+	    /// <summary>
+	    /// Rule children published as catalog items, in the order they are written to Items. Both
+	    /// the required-field check and the item list in WrapRuleList read this table.
+	    /// </summary>
+	    private static readonly RuleField[] RuleFields =
+	    {
+		    new RuleField("ID", config => config.ID, isRequired: true),
+		    new RuleField("DocNumber", config => config.DocNumber, isRequired: true),
+		    new RuleField("DocDate", config => config.DocDate, isRequired: true),
+		    new RuleField("DocTitle", config => config.DocTitle, isRequired: false),
+		    new RuleField("Link", config => config.Link, isRequired: true),
+		    new RuleField("Notes", config => config.Notes, isRequired: false)
+	    };
 	    /// <summary>
 	    /// Name of the request document, handed to the U_ODOPM_In base through this override.
 	    /// </summary>
@@ -70,27 +83,34 @@
 		    Func<string, System.Collections.Generic.IEnumerable<XElement>> getChildren = (tagname) =>
 			    rule.Elements(_ruleNamespace + tagname);
 
-		    // False both when the child is missing and when its text is empty, so an optional item
-		    // is skipped in either case.
-		    Func<string, bool> hasChild = (tagname) =>
-			    !string.IsNullOrEmpty(rule.Element(_ruleNamespace + tagname)?.Value);
+		    // Reads the text of a child: null when the child is missing, an empty string when it
+		    // is present but empty.
+		    Func<string, string> getChild = (tagname) =>
+			    rule.Element(_ruleNamespace + tagname)?.Value;
 
+		    // Checked before anything is built, so that one exception names every absent required
+		    // field in RuleFields order. A present but empty child passes.
+		    var missing = RuleFields
+			    .Where(field => field.IsRequired && getChild(field.Name) == null)
+			    .Select(field => $"{field.Name} не задан в правиле")
+			    .ToArray();
+		    if (missing.Any())
+		    {
+			    throw new ArgumentException(string.Join("; ", missing));
+		    }
 
-		    // Required-field reader: a missing child throws ArgumentException naming the tag,
-		    // while a present but empty child returns an empty string and passes.
-		    Func<string, string> getChild = (tagname) =>
-		    {
-			    var value = rule.Element(_ruleNamespace + tagname)?.Value;
-			    if (value == null)
-			    {
-				    throw new ArgumentException($"{tagname} не задан в правиле");
-			    }
-			    return value;
-		    };
+		    // A required field always gives an item, even with empty text; an optional one is
+		    // skipped both when it is missing and when its text is empty.
+		    var fieldItems = RuleFields
+			    .Where(field => field.IsRequired || !string.IsNullOrEmpty(getChild(field.Name)))
+			    .Select(field => new XElement("Item",
+				    new XElement("Comment", field.Name),
+				    new XElement("Key", field.GetKey(this.U_MKA_391Config.Custom)),
+				    new XElement("Value", getChild(field.Name))));
 		
 
-		    // XElement ignores null content, so conditional items and a DicItems block that
-		    // evaluate to null leave no element. The rule ID appears three times: as DOC_NUM, as
+		    // XElement ignores null content, so a DicItems block that evaluates to null leaves no
+		    // element. The rule ID appears three times: as DOC_NUM, as
 		    // the system_object_id item marked Pk, and as the ID item. For example, a rule with
 		    // DocTitle, without Notes and with two AdmArea children gives six Items plus a
 		    // DicItems block with two DicItem entries, each carrying AdmArea_DicId.
@@ -109,32 +129,7 @@
 									    new XElement("Key", this.U_MKA_391Config.Custom.system_object_id),
 									    new XElement("Value", getChild("ID")),
 									    new XElement("Pk", true)),
-								    new XElement("Item",
-									    new XElement("Comment", "ID"),
-									    new XElement("Key", this.U_MKA_391Config.Custom.ID),
-									    new XElement("Value", getChild("ID"))),
-								    
-								    new XElement("Item",
-									    new XElement("Comment", "DocNumber"),
-									    new XElement("Key", this.U_MKA_391Config.Custom.DocNumber),
-									    new XElement("Value", getChild("DocNumber"))),
-								    new XElement("Item",
-									    new XElement("Comment", "DocDate"),
-									    new XElement("Key", this.U_MKA_391Config.Custom.DocDate),
-									    new XElement("Value", getChild("DocDate"))),
-								    hasChild("DocTitle") ? new XElement("Item",
-										    new XElement("Comment", "DocTitle"),
-										    new XElement("Key", this.U_MKA_391Config.Custom.DocTitle),
-										    new XElement("Value", getChild("DocTitle"))):null,
-								    
-								    new XElement("Item",
-									    new XElement("Comment", "Link"),
-									    new XElement("Key", this.U_MKA_391Config.Custom.Link),
-									    new XElement("Value", getChild("Link"))),
-								    hasChild("Notes") ? new XElement("Item",
-										    new XElement("Comment", "Notes"),
-										    new XElement("Key", this.U_MKA_391Config.Custom.Notes),
-										    new XElement("Value", getChild("Notes"))):null
+								    fieldItems
 							    )
 						    ,
 						    getChildren("AdmArea").Any()
@@ -148,6 +143,24 @@
 								    )))
 							    : null
 					    )))));
+	    }
+
+	    /// <summary>
+	    /// One rule child that is published as a catalog item. Name is both the element name and
+	    /// the item Comment; GetKey picks the item Key from the service settings.
+	    /// </summary>
+	    private sealed class RuleField
+	    {
+		    public RuleField(string name, Func<U_MKA_391Config, string> getKey, bool isRequired)
+		    {
+			    Name = name;
+			    GetKey = getKey;
+			    IsRequired = isRequired;
+		    }
+
+		    public string Name { get; }
+		    public Func<U_MKA_391Config, string> GetKey { get; }
+		    public bool IsRequired { get; }
 	    }
     }
 
